Binding the GameVVMgr methods goes by name alone, so a marked overload or instance method with the same name can be picked and make binding fail, although a fitting method exists. A failure can also leave only one of the two delegates set. Binding should find the method that fits, set both delegates or neither, and throw MissingMethodException naming the method when none fits.

VVMgrMethodsInit collects the marked methods and then, for each delegate, calls Find with a predicate that compares only MethodInfo.Name. The first method with that name goes straight to CreateDelegate. The binding flags include Instance as well as Static, so the collected list can hold instance methods and overloads that share a name with the wanted method. Which one Find returns depends only on the order of the list, and CreateDelegate throws if that one does not fit.

Suppose the list holds ChangeFrameState(FrameState, bool) before ChangeFrameState(FrameState), both static and marked. Today Find returns the two-parameter method and CreateDelegate throws an ArgumentException, although the next entry would bind. With the new predicate, TryBind gets null from CreateDelegate for the two-parameter method and returns false, so Find moves on and the second method is bound. When the first method with the right name already fits, the same method is chosen as before.

The second problem is the order of the assignments. s_ChangeFrameState is stored before the lookup for s_IncreareCurrentFrame has run. If IncreareCurrentFrame has gained an int parameter, the present code stores the first delegate and then throws, which leaves one field set and the other null. That contradicts the comment on the fields, which says they are filled together and that checking either one is enough. In the new code both delegates are held in locals and stored only after both are bound, so this case throws and leaves both fields null. I also reword the comment on the fields so that it states this guarantee.

I could compare IsStatic, the parameter types and the return type by hand, but that would repeat the rules CreateDelegate already applies and could drift from them. The overload of CreateDelegate that takes throwOnBindFailure answers the question directly when it is passed false. Dropping Instance from the flags would not be enough either, because static overloads would still collide. TryBind is generic, so both delegate types share it, and it hands back the delegate through its out parameter, so nothing is bound twice. The predicate therefore has a side effect on a captured local, which I accept because the search stops at the first success.

When nothing fits, the exception changes. A wrong signature gives an ArgumentException today, and a missing name fails on the result of Find or inside CreateDelegate, with nothing that says which method was wanted. Both cases now give a MissingMethodException with the type and method name. A caller that catches ArgumentException here would notice, though that is probably nobody, since this is a programming error. If two overloads both fit, the first in the list still wins. A test should pin down three cases: an unsuitable overload listed first, a missing second method that leaves both fields null, and the method name in the exception.

@@ -36,8 +36,9 @@
 
         #region private
         /// <summary>
-        /// Both fields are null until VVMgrMethodsInit fills them together, so checking either one
-        /// is enough to decide whether binding is needed.
+        /// Both fields are null until VVMgrMethodsInit has bound both methods. It sets neither of
+        /// them when one method cannot be bound, so checking either one is enough to decide
+        /// whether binding is needed.
         /// </summary>
         private static Action<FrameState> s_ChangeFrameState;
         private static Action s_IncreareCurrentFrame;
@@ -62,10 +63,34 @@
                 .GetMethodAttrebute
                 <VVAttribute.T.StaticMethodAutoGenerateAttribute>(type, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy);
 
-            // Each name must match a marked method. CreateDelegate also requires a static method
-            // whose signature matches the delegate type, and otherwise throws.
-            s_ChangeFrameState = (Action<FrameState>)Delegate.CreateDelegate(typeof(Action<FrameState>), result.Find(v => v.MethodInfo.Name == "ChangeFrameState").MethodInfo);
-            s_IncreareCurrentFrame = (Action)Delegate.CreateDelegate(typeof(Action), result.Find(v => v.MethodInfo.Name == "IncreareCurrentFrame").MethodInfo);
+            // A marked method is taken only if its name matches and it fits the delegate type, so
+            // an overload or an instance method with the same name is passed over.
+            Action<FrameState> changeFrameState = null;
+            result.Find(v => v.MethodInfo.Name == "ChangeFrameState" && TryBind(v.MethodInfo, out changeFrameState));
+            if (changeFrameState == null)
+            {
+                throw new MissingMethodException(type.FullName, "ChangeFrameState");
+            }
+
+            Action increareCurrentFrame = null;
+            result.Find(v => v.MethodInfo.Name == "IncreareCurrentFrame" && TryBind(v.MethodInfo, out increareCurrentFrame));
+            if (increareCurrentFrame == null)
+            {
+                throw new MissingMethodException(type.FullName, "IncreareCurrentFrame");
+            }
+
+            // Nothing is stored until both methods are bound.
+            s_ChangeFrameState = changeFrameState;
+            s_IncreareCurrentFrame = increareCurrentFrame;
+        }
+
+        /// <summary>
+        /// Returns false, with bound set to null, when the method does not fit the delegate type T.
+        /// </summary>
+        private static bool TryBind<T>(System.Reflection.MethodInfo method, out T bound) where T : class
+        {
+            bound = Delegate.CreateDelegate(typeof(T), method, false) as T;
+            return bound != null;
         }
         #endregion
     }
